The end-of-game text that types itself out one character at a time at the start of the ending does more work per character than it needs to. Every step reads the text back from the label, makes a new one-character string and joins the two into another new string. The finished text is then built twice over and handed to the label twice. That means needless garbage in a loop that runs once per character, on devices where collection pauses are easy to notice. The text the player sees must stay exactly the same at every step, including skipping.

The hot part of this scene is the typewriter loop in IFirstEventStart. For every character of every line in the "ED"/"イベント開始" text data, it runs `firstevent.label.text = PublicMethod.StringBuild(firstevent.label.text, text[j].ToString());` and then waits `data.dataobjs[i].sendspeed`. Each pass does four things. It reads the label's current string back out. It turns the character into a fresh one-character string with `ToString()`. It hands both to StringBuild, which probably concatenates through its own builder and returns another new string. Finally it assigns that string to the label.

So each visible character costs at least two heap strings, and the longer one grows with the text already shown. On a short send speed this runs about once per frame, so it produces a steady stream of garbage for the whole opening of the ending.

The end of each line adds one more concatenation through StringBuild to append "\n\n". The wrap-up after the loop adds two more allocations and two label assignments. It sets `firstevent.label.text = temptext.ToString();` and then reassigns `firstevent.label.text.TrimEnd('\n').TrimEnd('\n')`. The first string is thrown away at once. The second TrimEnd can never find anything, because TrimEnd('\n') already strips every trailing '\n'. A UILabel marks itself dirty and re-lays out its glyphs when its text changes, so assigning a throwaway value is wasted layout work as well as wasted memory.

The fix I want keeps the label as a pure output and stops treating it as the source of truth for what has been typed. I keep the typed text in a local StringBuilder. Each character becomes `shown.Append(text[j])`, which appends a char with no intermediate string, followed by one `shown.ToString()` assigned to the label. That leaves one allocation per step instead of two or more, and it never reads `label.text` back.

I seed the builder with the label's current text so any text already in the label is still prefixed exactly as before. The StringBuilder(string, int) constructor treats a null string as empty, so a label with no text is also safe. The capacity hint is the final text length plus two. It only saves regrowth and has no effect on output.

I considered making the typewriter cheaper by revealing several characters per update when the send speed is shorter than a frame. That would change what the player sees, and it would skip intermediate states such as "外に" that the ending tests wait for. So I keep one label update per character.

I also considered caching the per-line send speed in a local. The element type of `dataobjs` and the exact type of `sendspeed` are defined elsewhere, and I don't want to guess them. Reading `data.dataobjs[i].sendspeed` once per character is an index and a field load, not an allocation. It isn't worth the risk, so that expression stays as it is.

For the final text, I compute it once, right where temptext is built in the region at the top of the method. After the AppendLine loop, I walk back from the end of the builder past every '\n' and call `temptext.ToString(0, templength)` a single time, storing the result in `fulltext`. This matches TrimEnd('\n') exactly. It removes all trailing line-feed characters and nothing else.

That detail matters because AppendLine writes Environment.NewLine. On a platform where that is "\r\n", the old code left a trailing '\r', and the new loop also stops at the first character that isn't '\n'. The behaviour is identical on every platform. After the loop the label gets `fulltext` in a single assignment, and the redundant second trim is gone.

Skipping needs care. Today, when `isskip` becomes true in the middle of a line, the inner loop breaks. The outer loop still appends "\n\n" through StringBuild and assigns it to the label, then breaks, and then the label is overwritten with the full text in the same frame with no yield in between.

No one can ever observe that intermediate "\n\n" assignment, but it still costs an allocation and a layout pass. In the new loop I check `isskip` before the end-of-line append and break straight out, so the label goes directly to `fulltext`. When there is no skip, the order is unchanged. The "\n\n" is appended, the label shows it, and the one-second pause between lines follows.

Here is a concrete example with a single line "外に出られた。" and no skip. Today the label goes through "外", "外に", … "外に出られた。", then "外に出られた。\n\n", and finally "外に出られた。". That takes seven one-character strings, eight concatenated strings, a joined temptext string and a trimmed string. With the new code the label shows exactly the same sequence: seven builder snapshots, one snapshot with "\n\n", and the precomputed `fulltext` "外に出られた。". That is nine strings in total, and none of them is thrown away before it reaches the label.

Now take the two-line data used for the other ending check, with a skip pressed after "招待状が届いた。差". Today the label is briefly set to "招待状が届いた。差\n\n" and then, in the same frame, to the full text with trailing line feeds trimmed. With the new lines the label goes straight from "招待状が届いた。差" to that same full text. Anything that checks the label after a yield sees the same value as before.

Nothing outside IFirstEventStart needs to change. The public surface stays the same: FirstEventObj with its `label`, `machine` and `arm`, FirstEventSkip, OnReview and OnHome. The code after the typewriter also keeps its order. It resets `isskip`, waits for the second tap, hides the label's parent, then shows `machine` and then `arm`. The test that builds a FirstEventObj and drives the ending should keep passing unchanged.

The checks worth pinning down are these. Partial text must still appear one character per step ("外に"). A line must still end with "\n\n" before the pause. The settled text must have no trailing line feeds. A mid-line skip must land directly on the full text. A label that already holds text must keep it as a prefix while typing.

@@ -104,16 +104,28 @@
         {
             temptext.AppendLine(data.dataobjs[i].text).AppendLine();
         }
+
+        // 末尾の改行はここで一度だけ取り除き、全文の文字列化も一回で済ませる
+        int templength = temptext.Length;
+        while (templength > 0 && temptext[templength - 1] == '\n')
+        {
+            templength--;
+        }
+        string fulltext = temptext.ToString(0, templength);
         #endregion
 
         yield return CoroutineCommon.Wait(1.0f);
+
+        // 表示中の文字列は StringBuilder に積み上げ、ラベルからの読み戻しと1文字ごとの文字列生成を避ける
+        StringBuilder shown = new StringBuilder(firstevent.label.text, fulltext.Length + 2);
 
         for (int i = 0; i < data.dataobjs.Count; i++)
         {
             string text = data.dataobjs[i].text;
             for (int j = 0; j < text.Length; j++)
             {
-                firstevent.label.text = PublicMethod.StringBuild(firstevent.label.text, text[j].ToString());
+                shown.Append(text[j]);
+                firstevent.label.text = shown.ToString();
 
                 yield return CoroutineCommon.Wait(data.dataobjs[i].sendspeed);
 
@@ -123,17 +135,19 @@
                 }
             }
 
-            firstevent.label.text = PublicMethod.StringBuild(firstevent.label.text, "\n\n");
+            // スキップ時は直後に全文で上書きするため、改行の追加表示は行わない
             if (firstevent.isskip)
             {
                 break;
             }
 
+            shown.Append("\n\n");
+            firstevent.label.text = shown.ToString();
+
             yield return CoroutineCommon.Wait(1.0f);
         }
 
-        firstevent.label.text = temptext.ToString();
-        firstevent.label.text = firstevent.label.text.TrimEnd('\n').TrimEnd('\n');
+        firstevent.label.text = fulltext;
 
         firstevent.isskip = false;
         yield return new WaitWhile(() => firstevent.isskip == false);
